In the staff negotiation popup the mood bar can only go down. If the staff member's mood improves, the bar and its badge colours stay where they were, so the player sees a worse mood than the real one. The bar should follow mood in both directions and stop exactly on it. It should also show the current mood as soon as the popup opens, instead of draining towards it as if something had already gone wrong. The speed of the movement should be adjustable in the inspector and the same at every frame rate, staying close to today's pace at 60 frames per second.

LerpMoodChange loops only while MoodImg.fillAmount is greater than the mood mapped from 0..100 onto 0..1. Inside the loop it takes 0.01 off the fill and recolours the four badge images. When the mood is higher than the bar, the condition is false at once, so neither the fill nor the colours move. The summary above the method says as much: a rise in mood leaves the bar as it is. I cannot tell from this code how often a negotiation raises the mood, but a mood display that can only report bad news is wrong whenever it does.

Two examples show the difference. With the fill at 0.60 and Mood at 75, the present condition asks whether 0.60 is greater than 0.75, and the bar stays at 0.60 with its old colours. Under the new loop the fill climbs to 0.75 in about a quarter of a second at a speed of 0.6 per second. With the fill at 0.80 and Mood at 75, the present loop takes about five steps and ends at or just below 0.75. The new one also needs about five frames at 60 frames per second, but lands on 0.75 itself, because Mathf.MoveTowards never passes its target.

The smallest fix would be a second loop that adds 0.01 while the bar is too low. I decide against it because fixed steps in both directions could overshoot, and the two loops would duplicate the four colour lines. MoveTowards handles both directions in one call, and Mathf.Approximately is a safe stop condition since the last step returns the target. I keep reading Mood on every pass, as the present condition does, so a change during the slide is still followed.

The pace is currently tied to the frame rate: 0.01 per frame is 0.6 per second at 60 frames per second and 1.2 at 120. I make it a serialized speed with a default of 0.6, which keeps the 60 frames per second feel and should apply to existing prefabs that have no stored value for it. The range starts at 0.1 so that nobody can set a speed at which the bar never arrives. I multiply by Time.unscaledDeltaTime rather than Time.deltaTime, because the present step does not depend on the time scale either and the slide should not freeze if the game is slowed or paused.

The opening needs its own treatment. Nothing near the subscription in InitializeNegotiation gives the bar a starting value, so it probably begins at whatever fill the prefab holds. If that is full and the mood is 70, the player first watches the bar lose 30 percent before making any offer. Once the bar can rise, a low prefab value would produce an equally misleading climb. So I place the bar on the mood directly, right after the negotiation is assigned and before UpdateGUI is subscribed, so that no contract update delivered through that subscription can start a slide from the stale value.

Both the opening and the slide have to set the fill and the colours together, so that belongs in one small helper, with the mood mapping in another. The colour rule stays the same: the lerp factor is 1 minus the fill, so a full bar shows gradient index 0. One side effect is that the mood gradients are now read every time the popup opens, even when the bar already matches the mood. Each gradient array must therefore have its two entries filled in, which the present loop already needs whenever it runs.

NegotiationManager calls InitializeNegotiation with one or two arguments, and the signature stays as it is, so those calls are unaffected. The coroutine keeps its name too, since it may well be started by name. As before, its first step runs as soon as it starts, so several quick updates can move the bar slightly faster than the set speed, but never past the mood.

A play mode test should open the popup with a mood of 70 and expect a fill of 0.70 immediately, with matching colours. It should then raise the mood to 85 and trigger a contract update, and expect the fill to settle on 0.85. Lowering it to 75 should settle on 0.75 and not below. Running the same slide at two different frame rates should take roughly the same time.

@@ -3,7 +3,8 @@
  * ClubStaffNegotiation. It fills in the staff details, builds skill icons, wires the buttons and
  * spin boxes to the negotiation, and subscribes UpdateGUI to OnContractUpdate. Spin box changes
  * push offers into the negotiation, and its contract updates redraw the demands, the feedback and
- * the mood bar. After the first renegotiate click, Update counts the negotiation timer down every
+ * the mood bar, which opens at the current mood and then slides up or down to each new one. After
+ * the first renegotiate click, Update counts the negotiation timer down every
  * frame until the negotiation is declined, and tints the patience badges by the time left.
  */
 using System;
@@ -52,6 +53,10 @@
     [Space()]
     [SerializeField] Image CountdownImg;
     [SerializeField] Image MoodImg;
+    /// <summary>
+    /// Share of the whole mood bar that is filled or emptied per second while it slides.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] float MoodBarSpeed = 0.6f;
     [Space()]
     [SerializeField] Button RejectBtn;
     [SerializeField] Button RenegotiateBtn;
@@ -129,6 +134,8 @@
         // results are used directly below.
         negotiation = n as ClubStaffNegotiation;
         Staff staff = n.GetNegotiationObject() as Staff;
+        // The bar opens at the current mood, so only later changes are animated.
+        SetMoodFill(GetMoodFill());
         // From here on, each contract update from the negotiation runs UpdateGUI.
         negotiation.OnContractUpdate += UpdateGUI;
         moodAndPatienceObject.SetActive(GameManager.Instance.GetCurrentUser().userSettings.ShowMoodAndPatienceDuringNegotiation);
@@ -192,23 +199,38 @@
     }
 
     /// <summary>
-    /// Lowers MoodImg by 0.01 per frame until it is no higher than Mood mapped from 0..100 onto
-    /// 0..1. For example, fill 0.80 with Mood 75 stops after about five steps, at or just below
-    /// 0.75. The loop only lowers the bar, so a rise in mood leaves it as it is. The colours follow
-    /// the same 1-minus-fill rule as the patience badges.
+    /// Slides MoodImg up or down at MoodBarSpeed until it sits exactly on the current mood. For
+    /// example, at speed 0.6, fill 0.60 with Mood 75 reaches 0.75 after a quarter of a second.
+    /// Unscaled time keeps the slide independent of the game's time scale.
     /// </summary>
     IEnumerator LerpMoodChange()
     {
-        while (MoodImg.fillAmount > Mathf.InverseLerp(0f, 100f, (float)negotiation.Mood))
-        {
-            MoodImg.fillAmount -= 0.01f;
-            BadgeColorSettings.MoodColorGradientLight.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.TopLightGradient[0], BadgeColorSettings.MoodColorGradientLight.TopLightGradient[1], 1 - MoodImg.fillAmount);
-            BadgeColorSettings.MoodColorGradientLight.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[0], BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[1], 1 - MoodImg.fillAmount);
-            BadgeColorSettings.MoodColorGradientDark.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.TopLightGradient[0], BadgeColorSettings.MoodColorGradientDark.TopLightGradient[1], 1 - MoodImg.fillAmount);
-            BadgeColorSettings.MoodColorGradientDark.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[0], BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[1], 1 - MoodImg.fillAmount);
+        while (!Mathf.Approximately(MoodImg.fillAmount, GetMoodFill()))
+        {
+            SetMoodFill(Mathf.MoveTowards(MoodImg.fillAmount, GetMoodFill(), MoodBarSpeed * Time.unscaledDeltaTime));
             yield return new WaitForEndOfFrame();
         }
-        yield return null;
+    }
+
+    /// <summary>
+    /// Mood mapped from 0..100 onto the 0..1 range of the bar.
+    /// </summary>
+    private float GetMoodFill()
+    {
+        return Mathf.InverseLerp(0f, 100f, (float)negotiation.Mood);
+    }
+
+    /// <summary>
+    /// Sets the mood bar and tints the mood badges to match. The colours follow the same
+    /// 1-minus-fill rule as the patience badges.
+    /// </summary>
+    private void SetMoodFill(float fill)
+    {
+        MoodImg.fillAmount = fill;
+        BadgeColorSettings.MoodColorGradientLight.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.TopLightGradient[0], BadgeColorSettings.MoodColorGradientLight.TopLightGradient[1], 1 - fill);
+        BadgeColorSettings.MoodColorGradientLight.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[0], BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[1], 1 - fill);
+        BadgeColorSettings.MoodColorGradientDark.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.TopLightGradient[0], BadgeColorSettings.MoodColorGradientDark.TopLightGradient[1], 1 - fill);
+        BadgeColorSettings.MoodColorGradientDark.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[0], BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[1], 1 - fill);
     }
 
     private void UpdateGUI()
